Cancelling a configuration write does not always stop it. If the device rejects the code, or reports itself temporarily blocked, after the user has already cancelled, TryWriteCommand still marks a code error and starts the write again. Every other failure after a cancellation ends quietly with false, and the method's own summary promises this for all failures. A cancelled write should end there, with no new attempt and no code error recorded for that failure. When nothing was cancelled, a rejected code or a blocked device must still lead to another attempt, however often it happens.

The summary on TryWriteCommand makes a clear promise: failures after a cancellation return false without a message, because the cancel path closes the dialogs. I read the two code-related catches against that promise, and they do not keep it. The catch for WrongCodeException logs, sets _codeError and awaits TryWriteCommand again. The catch for DeviceTemporarilyBlockedException does the same and also sets _deviceTemporarilyBlocked. Neither of them looks at the token.

The very next catch, for WrongDeviceTypeException, begins by testing tokenSource.Token.IsCancellationRequested. The comment above the captured source even says that the failure branches test its token to tell a cancellation apart from a real error. So the intent is already written down, and the two branches that retry are the ones that miss it. They are also the ones where it matters most, because a missed test there means a new write rather than a stray message.

The timing needed for this is ordinary. The user cancels while the device is still answering, and the answer turns out to be a rejected code. The failure then arrives as WrongCodeException instead of OperationCanceledException, so the quiet cancellation catch never sees it. How soon the write routines notice a cancelled token by themselves is something I would still have to check, but this method should not depend on that.

Take one concrete case: the token is already cancelled and the first attempt throws WrongCodeException. Under the present lines _codeError becomes true and TryWriteCommand is entered a second time with the same viewModel and taskType. That second call reads viewModel.TokenSource afresh. If the source is still the cancelled one, the routine probably gives up at some later point; if it has been replaced in the meantime, a complete write can run that the user has just called off.

With the new lines the same input takes another course. The branch sees IsCancellationRequested as true and returns false before it logs or touches a flag. The out value askCodeAgain is still the false it received at the start of the attempt, so the loop ends after one pass and the caller gets false. The blocked device case runs identically, except that there _deviceTemporarilyBlocked also stays as it was.

The position of the test matters as much as its presence. If I only skipped the retry but set _codeError first, a cancelled write would leave a code error behind, and the next write would probably open by complaining about a code nobody has entered yet. Testing first, then logging, then setting flags matches the shape of the neighbouring branch. The price is that a rejected code after a cancellation no longer reaches the log, and I accept that because the attempt was abandoned anyway.

The smallest repair would be the same two-line test pasted into both catches, with the recursion left alone. It would cure the symptom, but the decision to start over would remain buried in two catch blocks, each launching a whole new write from inside the handling of the old one. That is how the test came to be missed, I think: the restart looks like one more line of error handling. I would rather have the attempt report what happened and let one place decide whether another follows.

So I split the method. RunWriteAttempt keeps the existing body and performs exactly one attempt, and TryWriteCommand becomes a do/while loop that repeats it for as long as askCodeAgain comes back true. An out parameter beside the bool result suits this better than a new result type, since the other failure branches already return false and can go on doing so untouched. Only the two code branches ever set it to true.

I also considered an exception filter that catches everything once the token is cancelled, which would cover all branches in one stroke. A filter is evaluated before the inner finally blocks run, though, so a cancellation that arrives while a port is being closed could slip past it. A test inside the catch body happens after that unwinding and sees the later state. Keeping the test in the branches is therefore the more careful choice as well as the more familiar one.

The normal retry has to survive this intact. Suppose nothing is cancelled, the code is rejected twice and the third one is accepted. Today that is three nested calls, and the innermost true travels back out through two awaits. Afterwards it is three passes of one loop, with _codeError set to true after the first and second, and the true from the third pass is returned. The number of attempts and the final value are equal, and the call depth no longer grows with each wrong code.

Once the recursion is gone, nothing is left to await in TryWriteCommand, so keeping async would only earn a compiler warning. It returns Task.FromResult instead. The callers await TryWriteCommand directly with _progressDialog and a task type and assign the outcome to result, so name, parameters and return type must stay as they are, and they do. An exception that escapes an attempt would now be thrown by the call itself rather than stored in the task, but with a direct await it surfaces at the same statement.

The token source is still read once per attempt, as the first thing after askCodeAgain is cleared. I keep it there on purpose instead of reading it once before the loop. A retry today picks up whatever source the view model holds at that moment, and the progress dialog may well supply a fresh one between attempts. Moving that read outward could tie a later attempt to an outdated token and break cancellation in a different way.

Several comments stop being true and have to follow the code. The file header and the class summary speak of one write attempt, the note beside _warnings names TryWriteCommand as the place that clears it on every attempt, and the remark at the final return says only message branches get that far. The code branches now fall through to that return as well, so the remark must mention them. The remark about nested calls disappears together with the nesting.

A test should pin four things, provided the write routine can be made to throw on demand, which still has to be checked. A cancelled token with WrongCodeException gives false, one attempt and an unchanged _codeError. The same token with DeviceTemporarilyBlockedException gives false and leaves both flags alone. Without cancellation, a rejected code followed by a success gives true after two attempts. And a blocked device without cancellation still sets both flags before the second attempt begins.

@@ -1,11 +1,12 @@
 /*
- * Sets up the configuration write dialog and runs one guarded write attempt. The constructor
+ * Sets up the configuration write dialog and runs its guarded write attempts. The constructor
  * stores the injected services and builds the code field, the write header and one checkbox per
  * part that can be written. It then resolves its own progress dialog from the MvvmCross container
- * before building groups and actions. TryWriteCommand picks a write routine by task type and turns
- * each failure into a retry, a silent false or a message in the progress dialog. On code failures
- * it sets _codeError, plus _deviceTemporarilyBlocked when the device is blocked, before trying
- * again.
+ * before building groups and actions. TryWriteCommand repeats RunWriteAttempt for as long as the
+ * code has to be asked for again. RunWriteAttempt picks a write routine by task type and turns
+ * each failure into a request for another attempt, a silent false or a message in the progress
+ * dialog. On code failures it sets _codeError, plus _deviceTemporarilyBlocked when the device is
+ * blocked. A failure that follows a cancellation sets neither flag and is never retried.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 namespace VALNOTEC.Config.Two.Core.ViewModels
 {
     /// <summary>
-    /// Construction of the write dialog and the guarded run of one write attempt.
+    /// Construction of the write dialog and the guarded run of a write, including the further
+    /// attempts after a rejected code.
     /// </summary>
     public partial class WriteConfigurationDialogViewModel
     {
@@ -58,7 +60,7 @@
             _deviceService = deviceService;
             _firmwareService = firmwareService;
             _snapService = snapService;
-            // Created once here and cleared by TryWriteCommand at the start of every attempt, so
+            // Created once here and cleared by RunWriteAttempt at the start of every attempt, so
             // warnings never carry over between attempts.
             _warnings = new List<string>();
 
@@ -98,13 +100,46 @@
         }
 
         /// <summary>
-        /// Runs one write of the given kind on the calling thread. A rejected code or a blocked
-        /// device asks for the code again and retries; other failures are shown in the progress
-        /// dialog and return false. Failures after a cancellation return false without a message,
-        /// because the cancel path closes the dialogs.
+        /// Runs a write of the given kind on the calling thread. A rejected code or a blocked
+        /// device leads to another attempt, until one succeeds, fails in some other way or is
+        /// cancelled. The result is true only for a finished write.
         /// </summary>
-        private async Task<bool> TryWriteCommand(ProgressDialogViewModel viewModel, ConnectionTaskType taskType)
+        private Task<bool> TryWriteCommand(ProgressDialogViewModel viewModel, ConnectionTaskType taskType)
         {
+            bool isWritten;
+            bool askCodeAgain;
+            do
+            {
+                // This is the only place that starts another attempt. The attempt itself reports
+                // whether one is wanted, and never wants one after a cancellation.
+                isWritten = RunWriteAttempt(viewModel, taskType, out askCodeAgain);
+            }
+            while (askCodeAgain);
+
+            // The attempts run synchronously, so the result is already known here.
+            return Task.FromResult(isWritten);
+        }
+
+        /// <summary>
+        /// Runs exactly one attempt. A rejected code or a blocked device returns false with
+        /// <paramref name="askCodeAgain"/> set; other failures are shown in the progress dialog
+        /// and return false. Any failure after a cancellation returns false without a message and
+        /// without asking for the code, because the cancel path closes the dialogs.
+        /// </summary>
+        /// <param name="viewModel">The progress dialog that owns the token source.</param>
+        /// <param name="taskType">The kind of write to run.</param>
+        /// <param name="askCodeAgain">
+        /// True when the code was rejected or the device is blocked and the write was not
+        /// cancelled.
+        /// </param>
+        private bool RunWriteAttempt(
+            ProgressDialogViewModel viewModel,
+            ConnectionTaskType taskType,
+            out bool askCodeAgain)
+        {
+            // Only the two code failure branches below change this.
+            askCodeAgain = false;
+
             // Captured before the write starts. The failure branches test its token to tell a
             // cancellation apart from a real error.
             var tokenSource = viewModel.TokenSource;
@@ -137,20 +172,29 @@
             }
             catch (WrongCodeException ex)
             {
+                // The user may have cancelled while the device was still answering. Asking for the
+                // code again would then restart a write that was called off.
+                if (tokenSource.Token.IsCancellationRequested)
+                    return false;
+
                 _logger.Error($"Wrong code {ex}");
+                // Set only after the cancellation test, so this failure leaves no code error
+                // behind when the write was cancelled.
                 _codeError = true;
-                // _codeError is set before the nested call. Each further rejected code adds one
-                // more nested call, until an attempt ends some other way.
-                return await TryWriteCommand(viewModel, taskType);
+                askCodeAgain = true;
             }
             catch (DeviceTemporarilyBlockedException ex)
             {
+                // As for a rejected code: a cancelled write ends here and sets no flag.
+                if (tokenSource.Token.IsCancellationRequested)
+                    return false;
+
                 _logger.Error($"Device temporarily blocked {ex}");
                 _codeError = true;
                 // Also sets _codeError, so a blocked device takes the same code re-entry path,
                 // with this flag marking the cause.
                 _deviceTemporarilyBlocked = true;
-                return await TryWriteCommand(viewModel, taskType);
+                askCodeAgain = true;
             }
             catch (WrongDeviceTypeException ex)
             {
@@ -197,8 +241,9 @@
                 DisplayErrorMessage(Resource.SavingConfigurationFailed);
             }
 
-            // Reached only after one of the branches that show a message. A finished write returns
-            // inside the try.
+            // Reached after a code failure, where askCodeAgain is set, or after one of the branches
+            // that show a message. A finished write returns inside the try, and a cancelled one
+            // returns inside its catch.
             return false;
         }
     }
